Random picks from a mapping only avoid repeating the single sequence that was confirmed last. A mapping with five or six variations can therefore still bounce between two of them, which sounds and looks repetitive even though plenty of others are available.

We want each mapping to be able to say how many further recent picks stay out of the draw, set alongside its name and sequences. Mappings that don't set this must behave exactly as they do now. However high the setting is, a pick must always remain possible, including for short lists.

The memory behind random selection is one integer, `m_lastRandomIndex`. `ConfirmRandomSelection` overwrites it on every call, and `PeekRandom` redraws while the draw equals it. That rules out an immediate repeat and nothing else. As soon as a second pick is confirmed, the first one is forgotten and is as likely as any other entry. A run such as 3, 1, 3, 1 over five entries is perfectly legal today, and that is the gap I want to close.

Take five entries where 3 is confirmed and then 1. Under the present lines `m_lastRandomIndex` is 1, so the next draw yields 0, 2, 3 or 4, and 3 can come straight back. With the new setting at 1, the history reads 1, 3 with the newest first, both are excluded, and the draw yields 0, 2 or 4.

The setting belongs on the mapping, because a sensible distance depends on how many variations that mapping has. I make it a public field next to `m_name` and `m_sequences`, so it is filled in the same way as they are. I count the extra picks beyond the last one rather than the total. That way zero means today's behaviour, and data saved before the field existed lands on the old rule whether a missing value comes out as the initializer or as a plain zero. A total count with a default of one would turn a stray zero into "repeats allowed", which is a worse failure.

For the state, I replace the integer with a list of confirmed indices, most recent first. Another route would be a shuffled bag that is dealt out and refilled. I decide against it because peeking and confirming are separate steps here: a peeked entry may never be confirmed, and a bag would need extra bookkeeping to put it back. It would also change the results for mappings that want the present rule. A history that only grows on confirmation keeps the split as it is, and peeking still alters nothing in the mapping.

The danger is the redraw loop. If every index were excluded it would never end. So the number of picks that count is one plus the extra setting, with the extra part capped at the entry count minus two. The loop only runs with more than one entry, so at most count minus one indices are excluded and at least one stays drawable. With four entries and a setting of 50, the window is three; after confirming 0, 1 and 2 only index 3 can come up. From there the order settles into a fixed rotation, which is what such a setting asks for, and the field's comment should mention it. A negative setting is treated as zero.

I keep redrawing rather than collecting the allowed indices and drawing once. With the setting at zero, the loop then makes the same calls to `UnityEngine.Random.Range` as now, under the same condition, so even a seeded run gives the same picks. The cost is a few more draws when most entries are excluded, which is negligible for lists of hand-assigned variations.

Remembered indices that no longer fit need care, because the present code ignores them explicitly with a range check. In the new form a draw always lies between zero and the entry count, so an index outside that range can never match and excludes nothing. The check becomes unnecessary, but the reason deserves a comment where it used to stand.

`ConfirmRandomSelection` accepts any integer, and the command manager passes it an index while also using `FirstSequence` in some cases, so it probably confirms -1 at times. Today that clears the memory, since -1 fails the range check. Recording it like any other value preserves this: at a setting of zero the window holds just the -1 and nothing is excluded. With a larger setting it occupies one place and older picks still count, which seems reasonable for a play that was not a random one.

The history must not grow forever, so each confirmation trims it to the same window that the draw uses. A helper computes that window for both, which keeps the cap in one place, and it copes with a null or empty list by answering one. If somebody raises the setting during play, the older picks are already gone and the history simply fills up again over the next confirmations.

Tests should pin down the default first: three entries with 1 confirmed only ever give 0 or 2, and confirming -1 afterwards makes all three possible again. Next come the five-entry example above, the four-entry case with an oversized setting, and two entries with a large setting, which must alternate and not hang. A last case should confirm a high index, shrink the list and check that every remaining entry can still be drawn. The signatures of `PeekRandom` and `ConfirmRandomSelection` stay as they are, so callers need no change.

@@ -1,7 +1,7 @@
 /*
  * Serializable table that maps names to lists of sequence assets. Lookups use exact,
  * case-sensitive matching and return the first mapping with that name. A null or empty name gives
- * null.
+ * null. Each mapping can also set how many recent random picks are kept from coming up again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,15 @@
     public string m_name;
     public List<CommandSequence> m_sequences = new List<CommandSequence>();
 
-    int m_lastRandomIndex = -1;
+    /// <summary>
+    /// How many earlier confirmed picks a random draw avoids on top of the last one. Zero avoids
+    /// the last one only, and negative values count as zero. At least one entry always stays
+    /// drawable; a value that leaves just one turns the draws into a fixed rotation.
+    /// </summary>
+    public int m_extraRepeatGap = 0;
+
+    // Confirmed picks, most recent first.
+    List<int> m_recentIndices = new List<int>();
 
     /// <summary>
     /// Skips null entries. Gives null when the list is null, empty, or holds only nulls.
@@ -77,8 +85,9 @@
 
     /// <summary>
     /// Returns the drawn index, or -1 with a null sequence when the list is empty. With more than
-    /// one entry, it redraws until the index differs from the last confirmed pick; for example,
-    /// three entries with a last pick of 1 yield 0 or 2. The drawn entry itself may be null.
+    /// one entry, it redraws until the index differs from the last confirmed pick and from as many
+    /// earlier ones as m_extraRepeatGap asks for; for example, three entries with a last pick of 1
+    /// and no extra gap yield 0 or 2. The drawn entry itself may be null.
     /// </summary>
     public int PeekRandom(out CommandSequence sequence)
     {
@@ -92,13 +101,10 @@
             if(m_sequences.Count > 1)
             {
                 randomIndex = UnityEngine.Random.Range(0, m_sequences.Count);
-                // A remembered index that no longer fits, for instance after the list shrank, is
-                // ignored rather than excluded.
-                if(0 <= m_lastRandomIndex && m_lastRandomIndex < m_sequences.Count)
-                {
-                    while (randomIndex == m_lastRandomIndex)
-                        randomIndex = UnityEngine.Random.Range(0, m_sequences.Count);
-                }
+                // A remembered index that no longer fits, for instance after the list shrank, never
+                // equals a draw and so excludes nothing.
+                while (IsRecentPick(randomIndex))
+                    randomIndex = UnityEngine.Random.Range(0, m_sequences.Count);
             }
 
             sequence = m_sequences[randomIndex];
@@ -109,8 +115,43 @@
         return index;
     }
 
+    /// <summary>
+    /// Records the index as the most recent pick. An index that fits no entry, such as -1, takes
+    /// up a place in the history but excludes nothing.
+    /// </summary>
     public void ConfirmRandomSelection(int index)
     {
-        m_lastRandomIndex = index;
+        m_recentIndices.Insert(0, index);
+
+        int window = GetRepeatWindow();
+
+        if (m_recentIndices.Count > window)
+        {
+            m_recentIndices.RemoveRange(window, m_recentIndices.Count - window);
+        }
+    }
+
+    // Number of recent picks that count as repeats. With more than one entry this stays below the
+    // entry count, so a draw can always succeed.
+    int GetRepeatWindow()
+    {
+        int count = m_sequences != null ? m_sequences.Count : 0;
+        int maxExtra = Math.Max(0, count - 2);
+
+        return 1 + Math.Min(Math.Max(0, m_extraRepeatGap), maxExtra);
+    }
+
+    bool IsRecentPick(int index)
+    {
+        int window = Math.Min(GetRepeatWindow(), m_recentIndices.Count);
+
+        for (int i = 0; i < window; i++)
+        {
+            if (m_recentIndices[i] == index)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
